The sound and shadow preferences script fails silently or harshly when it is set up wrong. If `mainLight` is not assigned, toggling shadows saves the flipped setting and then throws a bare null reference, so the saved value and the light disagree. An object carrying the script under any name other than the four toggle names is never shown or hidden, and nothing says why. A volume value other than 0 or 1 is quietly stored and treated as muted. Each of these should produce a clear message in the console that names the object involved.

The script drives four toggle objects by their own names. `Awake` applies the inverted "Volume" key and shows either Mute or UnMute. `Start` shows either Shadows or NoShadows. `setVolumePrefs` and `shadowsOnOff` are the handlers the buttons call. Every decision about which object to show compares `this.gameObject.name` with one of four string literals. No misconfiguration is reported anywhere; each one either vanishes or turns into a generic exception.

The worst case is `shadowsOnOff`. It calls `PlayerPrefs.SetInt("Shadows", ...)` before it touches `this.mainLight.shadows`. If the inspector field was never filled, or the light has been destroyed, the pref is already flipped when the NullReferenceException is thrown. Take a stored value of 1 and no light. Today "Shadows" becomes 0, then the method throws, and the trace says nothing about which object is missing its light. With the new code "Shadows" still becomes 0, so the saved result stays the same. The light assignment is skipped and an error names the object and says the setting was saved but not applied to any light. Nothing throws. I keep the pref write first on purpose. Saved data and the toggle objects in `Start` depend on that value, and callers already get the flip today. Refusing to save when the light is missing would change what callers get.

For the light check I use Unity's overloaded `!= null`, so a destroyed Light counts as missing just like an unassigned one. The check sits in a small private helper that logs and returns a bool, so both branches of `shadowsOnOff` stay symmetrical. The error is passed `this` as context, which lets a click in the console select the offending object.

The second gap is the name matching. An object with this script named "mute", "Shadows (1)" or anything else outside the four literals never takes any name branch in `Awake` or `Start`. It stays in whatever state the scene left it, with no hint of the cause. Duplicated prefabs probably get the " (1)" suffix, which makes this an easy mistake. At the top of `Awake` I warn when the name is not one of Mute, UnMute, Shadows or NoShadows. `Awake` runs once per instance, so the warning appears once per misnamed object. It is only a warning: the volume is still set for every instance as before, and no object is activated or deactivated differently. The name list lives in one private helper between `shadowsOnOff` and `HasMainLight`, away from the warning in `Awake`. I considered matching names loosely instead, but that would change which objects toggle, and the task asks only for reporting.

The third gap is `setVolumePrefs`. Its comment already says 0 means full volume and any other number means silence, and I leave that behaviour alone. A button that passes 2 or -1 probably reflects a wiring mistake, though. The value gets stored and then read back by every later `Awake`. So when `volume` is neither 0 nor 1, I log a warning that states the expected values and says the number is stored as given and treated as muted. The value is still written and the listener is still set to 0. Calling `setVolumePrefs(5)` today gives "Volume" 5 and volume 0 with no output. Afterwards it gives the same two results plus one warning. Calling with 0 or 1 gives no output, as now.

I leave `Start` unchanged. Its branches run only for the four names, so the `Awake` warning already covers a misnamed object there. The `shadows` parameter of `shadowsOnOff` stays ignored, as its comment says, because UI bindings probably pass arbitrary values. I update that comment so it mentions the missing-light case, since it would otherwise suggest the light always changes.

Tests that create objects named "Shadows" and "NoShadows" keep working. Those names are in the accepted set, so they get no warning and the same activation as before. A test should check that `shadowsOnOff` with a null `mainLight` no longer throws, that it still flips "Shadows" from 1 to 0, and that it logs an error. A second test should check that an object named something else triggers the name warning in `Awake`. A third should check that `setVolumePrefs(2)` still stores 2, sets the listener volume to 0 and logs a warning.

The new code uses only `UnityEngine.Debug.LogWarning` and `LogError` alongside the calls already in the file. No import is needed, since the file qualifies every Unity type with its full name, and no public signature changes.

@@ -12,6 +12,11 @@
 
     public virtual void Awake()
     {
+        if (!this.IsToggleName(this.gameObject.name))
+        {
+            UnityEngine.Debug.LogWarning("soundPrefs_Shadows on '" + this.gameObject.name + "' does not match Mute, UnMute, Shadows or NoShadows, so the saved settings will never show or hide it.", this);
+        }
+
         // Runs in Awake, so the listener volume is set before any Start. Every instance sets it,
         // each to the same value.
         if (UnityEngine.PlayerPrefs.GetInt("Volume") == 0)
@@ -96,6 +101,11 @@
     /// </summary>
     public virtual void setVolumePrefs(int volume)
     {
+        if (volume != 0 && volume != 1)
+        {
+            UnityEngine.Debug.LogWarning("setVolumePrefs got " + volume + " on '" + this.gameObject.name + "'; only 0 (sound on) and 1 (muted) are expected. It is stored as given and treated as muted.", this);
+        }
+
         UnityEngine.PlayerPrefs.SetInt("Volume", volume);
 
         if (UnityEngine.PlayerPrefs.GetInt("Volume") == 0)
@@ -111,17 +121,40 @@
     public virtual void shadowsOnOff(int shadows)
     {
         // Flips the setting whatever shadows holds: 1 becomes 0 with no shadows on mainLight, and
-        // anything else becomes 1 with hard shadows.
+        // anything else becomes 1 with hard shadows. The setting flips even when mainLight is
+        // missing; the light is then left alone and an error names the object to fix.
         if (UnityEngine.PlayerPrefs.GetInt("Shadows") == 1)
         {
             UnityEngine.PlayerPrefs.SetInt("Shadows", 0);
-            this.mainLight.shadows = UnityEngine.LightShadows.None;
+            if (this.HasMainLight())
+            {
+                this.mainLight.shadows = UnityEngine.LightShadows.None;
+            }
         }
         else
         {
             UnityEngine.PlayerPrefs.SetInt("Shadows", 1);
-            this.mainLight.shadows = UnityEngine.LightShadows.Hard;
+            if (this.HasMainLight())
+            {
+                this.mainLight.shadows = UnityEngine.LightShadows.Hard;
+            }
         }
+    }
+
+    private bool IsToggleName(string objectName)
+    {
+        return objectName == "Mute" || objectName == "UnMute" || objectName == "Shadows" || objectName == "NoShadows";
+    }
+
+    private bool HasMainLight()
+    {
+        if (this.mainLight != null)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError("soundPrefs_Shadows on '" + this.gameObject.name + "' has no mainLight assigned, so the shadow setting was saved but not applied to any light.", this);
+        return false;
     }
 
     public void Main()
